On firmware 1.0 in automatic mode, filling the second message list can hang the form or fail with an overflow when the block for the chosen type runs past position 255 or has no valid start. It should always finish, offering only that block's valid messages.

In automatic mode GestisciMessaggiB_1 keeps both its start and its loop counter in a byte, while the bound Inizio + Quantita is computed as an int. As soon as that sum reaches 256, the counter goes from 255 back to 0 and never meets the bound, so the loop keeps adding the same entries to ultraComboEditor4. The start has its own weakness: Convert.ToByte throws an OverflowException if MessaggioPartenza returns 0, because the value converted is then -1, and it throws equally for any start above 255.

Take a returned start of 121 with Quantita 0xff. Inizio is 120 and the bound is 375, which a byte can never reach, so the present loop does not end. With int positions it runs from 120 to 374, and the range filter keeps 120 to 218, offered once each with values 121 to 219. An ordinary block, say start 121 with Quantita 50, gives values 121 to 170 both before and after.

The sibling for 2.x treats a Quantita of 0xff as "up to MAX_NUM_MESSAGGI". I could copy that special case, but it isn't needed here: the 1.0 filter already stops at 218, so even 255 positions counted from the first entry cover everything it lets through. A special case for 0xff alone would also miss other sums of 256 or more, whereas widening the counter deals with all of them. Quantita stays a byte because it is passed by ref, and the type still goes through Convert.ToByte, so the call to MessaggioPartenza keeps its argument types.

With a start of -1 the i >= 0 test, always true for a byte, begins to matter and skips that position before the table is read. A block entirely beyond 255 leaves only the placeholder instead of throwing. The summary of the 2.x method names int indices as a difference from this one, so it has to change too. A test should pin down a sum above 255, a start of 0 and an ordinary block; whether MessaggioPartenza really returns such values for 1.0 still has to be checked.

@@ -300,11 +300,13 @@
         /// Rebuilds the B combo for firmware 1.0 from the type chosen in ultraComboEditor3. In
         /// automatic mode MessaggioPartenza returns the 1-based first message for that type and the
         /// count read back through Quantita bounds the loop, so entries Inizio to Inizio + Quantita
-        /// - 1 are offered, filtered by the 1.0 ranges.
+        /// - 1 are offered, filtered by the 1.0 ranges. Positions are int, so a block that starts
+        /// before entry 0 or runs past entry 255 still ends, and the ranges drop what does not
+        /// exist in 1.0.
         /// </summary>
         private void GestisciMessaggiB_1()
         {
-            byte Inizio = 0;
+            Int32 Inizio = 0;
             byte Quantita = 0;
 
             ultraComboEditor4.Items.Clear();
@@ -312,8 +314,11 @@
             if (checkBox21.Checked)
             {
 
-                Inizio = Convert.ToByte(general.MessaggioPartenza(Convert.ToByte(ultraComboEditor3.Value), ref Quantita, _Cliente.Firmware) - 1);
-                for (byte i = Inizio; i < (Inizio + Quantita); i++)
+                // Inizio is -1 when MessaggioPartenza returns 0; the i >= 0 test below skips that
+                // position. The counter must be wider than a byte, because Inizio + Quantita can
+                // exceed 255 and a byte would wrap to 0 without ever reaching it.
+                Inizio = Convert.ToInt32(general.MessaggioPartenza(Convert.ToByte(ultraComboEditor3.Value), ref Quantita, _Cliente.Firmware) - 1);
+                for (int i = Inizio; i < (Inizio + Quantita); i++)
                     if ((i >= 0 & i <= 109) | (i >= 120 & i <= 218))
                         ultraComboEditor4.ValueList.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
                 ultraComboEditor4.SelectedIndex = 0;
@@ -328,7 +333,7 @@
         }
 
         /// <summary>
-        /// Like GestisciMessaggiB_1 but with int indices and the 2.x ranges. A Quantita of 0xff
+        /// Like GestisciMessaggiB_1 but with the 2.x ranges and an explicit end. A Quantita of 0xff
         /// runs the list to MAX_NUM_MESSAGGI; otherwise, if MessaggioPartenza returns 241 with
         /// Quantita 25, Inizio is 240, Fine is 265 and entries 240 to 264 are offered with values
         /// 241 to 265.
